Loading a solution whose base data is slightly malformed fails badly. If a grade, squad, teacher, course or classroom list repeats an AutoId, the base-data provider's constructor throws the dictionary's generic duplicate-key error, which names neither the list nor the id. A null entry in one of those lists produces a bare NullReferenceException. Either way it stops at the first bad row. Construction should still fail, but with an ArgumentException that names every offending list, position and AutoId. Someone repairing the saved data can then fix it all at once instead of one crash at a time.

Today the DataProviderBaseDataImpl constructor builds five dictionaries by running a foreach over each container list and calling Add with the item's AutoId. The comment above those loops already admits the weakness: Dictionary.Add throws ArgumentException on a duplicate AutoId. What it does not say is how unhelpful that exception is. The message is the framework's generic duplicate-key text, with no list name, no id and no position. The first duplicate also aborts the whole constructor, so the other lists are never checked.

A null entry is worse. The loop reads item.AutoId straight away, so a null in, say, TeacherList surfaces as a NullReferenceException from inside the constructor. That looks like a bug in this class rather than bad input. Both situations mean the stored solution is inconsistent, and the person who has to act on it is whoever fixes the data. They need to know which rows are wrong.

I want construction to keep failing on such data. The TryGet* lookups depend on a one-to-one map from AutoId to entity, and quietly keeping the first or last duplicate would hand callers an arbitrary entity. So I am not considering "keep the first and carry on". It would hide corruption, and later lookups would silently disagree with what Each* enumerates. Skipping nulls silently has the same problem. Each* and List* walk the live lists and would still yield those nulls to callers that add every teacher, course or classroom straight into a member list.

The way the code is laid out suggests two approaches. One is to wrap each of the five loops in a try/catch and rethrow with a better message. That still stops at the first problem and would need five near-identical wrappers. The other is to pull the indexing into one generic helper that checks as it goes. I prefer the helper. The five loops differ only in the dictionary, the list and a label, so one method taking the dictionary, the list as IEnumerable<T>, a Func<T, long> to read the id and the list's name covers all of them. The lists must already be IEnumerable of their entity type, because the List* methods pass them to the List<T> constructor, so that parameter type is safe. I read the id through a lambda instead of constraining T to an entity interface, since I would only be guessing that every base-data type implements one. The lambda also works if AutoId is a narrower integer type, because it converts implicitly to long.

The helper records problems in a shared list of strings instead of throwing. For each entry it tracks the enumeration position. A null entry becomes a line such as "TeacherList[3] is null". For a non-null entry it keeps a small dictionary from id to the position where that id was first seen. A repeat becomes a line naming both positions, for example "GradeList[2] repeats AutoId 1 of GradeList[0]". Only first occurrences go into the lookup dictionary, so Add can no longer throw from inside the helper. After all five lists are processed, the constructor throws one ArgumentException with paramName "dataContainer". Its message is a heading line followed by every problem on its own line, joined with Environment.NewLine. I call ToArray on the list before string.Join so I don't rely on a particular Join overload.

Keeping ArgumentException for duplicates matters. Any caller that already catches ArgumentException around building the provider keeps working, and only the message text changes. The null case moves from NullReferenceException to ArgumentException. That is the point of the task, and the summary comment on the class should say so.

Here are two examples. First, GradeList holds grades with AutoIds 1, 2 and 1, and the other lists are clean. Today the third grade's Add throws the generic duplicate-key ArgumentException and the rest of the constructor is skipped. With the helper, GradeDict gets ids 1 and 2 pointing at the first two grades, one problem "GradeList[2] repeats AutoId 1 of GradeList[0]" is recorded, the other four lists are indexed, and then the constructor throws an ArgumentException whose message contains that line. Second, suppose there is also a null at position 3 of TeacherList. Today that run never reaches the teachers, because the grade duplicate stops it first. Fix the grades and rerun, and it dies with a NullReferenceException. With the helper, a single run reports both "GradeList[2] repeats ..." and "TeacherList[3] is null".

When every list is clean, no problem is recorded, no exception is thrown, and every dictionary ends up with exactly the pairs the old loops produced, in the same order. So TryGet* behaves as before. Each* and List* don't touch the dictionaries and are unaffected. The snapshot caveat also still holds: entities appended to the lists after construction are enumerated but not found by TryGet*. I am keeping that sentence in the rewritten constructor comment.

There are a few edge cases. An id repeated three times gives two problem lines, both pointing back to the first position, which I think is the clearest way to read it. A position counts enumeration steps including nulls, so it matches the index in the container's list as long as the list is ordered, which these lists almost certainly are. An empty list gives no problems. A null list is out of scope. Today it throws NullReferenceException in the foreach, it will still do so, and Each* would fail on it the same way. Handling it here alone would be inconsistent.

Some comments go stale and need fixing. The file header says the class indexes each list once for TryGet* and should now also say that malformed lists are rejected. The class summary only says it indexes by AutoId and should note the rejection. The constructor comment says Dictionary.Add throws on a duplicate, which will no longer be how the failure happens. The rule-group and rule-value providers and the interfaces stay as they are, because the problem lives only in this constructor.

A test should pin down four things. Clean lists construct without error and TryGet* finds every id. A duplicate in one list throws ArgumentException with paramName "dataContainer" and a message containing both positions and the id. A null in another list is reported in the same exception as the duplicate, showing that problems are collected across lists instead of stopping at the first. And the exception type for duplicates is still ArgumentException, so existing catch blocks keep working.

@@ -1,7 +1,9 @@
 /*
  * Read-side interfaces over the per-solution data containers, with their implementations.
  * DataProviderBaseDataImpl indexes each base-data list by AutoId once in its constructor for the
- * TryGet* lookups, while Each* and List* still walk the container's lists.
+ * TryGet* lookups, while Each* and List* still walk the container's lists. A list holding a null
+ * entry or repeating an AutoId is rejected there with one ArgumentException that names every
+ * offending list, position and id.
  * DataProviderRuleGroupImpl filters members by group id on each call. DataProviderRuleValueImpl
  * returns copies of the rule lists and builds entity time rules by matching the entity's runtime
  * type name and AutoId.
@@ -74,6 +76,8 @@
 
     /// <summary>
     /// 按AutoId索引DataContainerBaseData
+    /// Construction fails with an ArgumentException when any list holds a null entry or repeats
+    /// an AutoId; the message lists every such problem, not only the first.
     /// </summary>
     public class DataProviderBaseDataImpl : IDataProviderBaseData
     {
@@ -91,14 +95,52 @@
         public DataProviderBaseDataImpl(DataContainerBaseData dataContainer)
         {
             DataContainer = dataContainer;
-            // Dictionary.Add throws ArgumentException on a duplicate AutoId, so each list needs
-            // unique ids. The dictionaries are a snapshot: entities added to the lists later are
-            // enumerated, but TryGet* does not find them.
-            foreach (var item in dataContainer.GradeList) GradeDict.Add(item.AutoId, item);
-            foreach (var item in dataContainer.SquadList) SquadDict.Add(item.AutoId, item);
-            foreach (var item in dataContainer.TeacherList) TeacherDict.Add(item.AutoId, item);
-            foreach (var item in dataContainer.CourseList) CourseDict.Add(item.AutoId, item);
-            foreach (var item in dataContainer.ClassroomList) ClassroomDict.Add(item.AutoId, item);
+            // Each list must hold non-null entities with unique AutoIds. Every violation in every
+            // list is collected first and reported together in one ArgumentException, so malformed
+            // data can be repaired in one pass. The dictionaries are a snapshot: entities added to
+            // the lists later are enumerated, but TryGet* does not find them.
+            var problems = new List<string>();
+            IndexList(GradeDict, dataContainer.GradeList, x => x.AutoId, "GradeList", problems);
+            IndexList(SquadDict, dataContainer.SquadList, x => x.AutoId, "SquadList", problems);
+            IndexList(TeacherDict, dataContainer.TeacherList, x => x.AutoId, "TeacherList", problems);
+            IndexList(CourseDict, dataContainer.CourseList, x => x.AutoId, "CourseList", problems);
+            IndexList(ClassroomDict, dataContainer.ClassroomList, x => x.AutoId, "ClassroomList", problems);
+            if (problems.Count > 0)
+                throw new ArgumentException("DataContainerBaseData holds invalid entries:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, problems.ToArray()), "dataContainer");
+        }
+
+        /// <summary>
+        /// Indexes one container list by AutoId. Only the first entity with a given id enters the
+        /// dictionary; a null entry or a repeated id is recorded in problems with the list name and
+        /// its position in the list, e.g. "GradeList[2] repeats AutoId 1 of GradeList[0]".
+        /// </summary>
+        private static void IndexList<T>(IDictionary<long, T> dict, IEnumerable<T> items, Func<T, long> getId, string listName, IList<string> problems) where T : class
+        {
+            var firstPosition = new Dictionary<long, int>();
+            int position = 0;
+            foreach (var item in items)
+            {
+                if (item == null)
+                {
+                    problems.Add(string.Format("{0}[{1}] is null", listName, position));
+                }
+                else
+                {
+                    long id = getId(item);
+                    int first;
+                    if (firstPosition.TryGetValue(id, out first))
+                    {
+                        problems.Add(string.Format("{0}[{1}] repeats AutoId {2} of {0}[{3}]", listName, position, id, first));
+                    }
+                    else
+                    {
+                        firstPosition.Add(id, position);
+                        dict.Add(id, item);
+                    }
+                }
+                position++;
+            }
         }
 
         /// <summary>
